The sticky notification takes its place purely from the dialog's bottom-right corner. If the dialog is dragged partly past the edge of the desktop, the notification can land partly or wholly off screen. It never expires on its own, so the user may be left with a message they can neither read nor close. While any part of the dialog is on the desktop, the whole notification should be within the desktop bounds too, moved no further than necessary. Where it already fits, its position must not change. A dialog entirely off the desktop should still be followed as it is today.

SetStickyNotificationPosition computes one point from the dialog's rectangle: the dialog's right edge minus the notification width minus 25, and the dialog's bottom edge minus the notification height minus 35. That point goes straight into Left and Top. Nothing compares it with the space the user can actually see, so the result is only as good as the dialog's own position.

That assumption fails as soon as the dialog hangs over an edge. Take a desktop from 0 to 1920 across and 0 to 1080 down, with a notification 300 wide and 200 high. A dialog at Left 1500 with Width 800 gives 1500 + 800 - 300 - 25 = 1975, which is past the right edge, so nothing of the notification shows. A dialog at Top 700 with Height 600 gives 700 + 600 - 200 - 35 = 1065, which leaves a strip of 15 at the bottom. The left side has the same problem: Left -600 with Width 800 gives -125.

This matters more here than it would for a notification that fades. The timer only repositions, and it stops only on cancel or when the action command runs. Both of those probably depend on the user reaching something inside the notification. Off the desktop it keeps following the dialog every 200 ms, and the user has no handle on it until the dialog is moved back.

The remedy is to keep the existing formula as the preferred position and then pull it back into the desktop by the smallest distance that fits. For each axis, the last acceptable start is the desktop's far edge minus the notification's size, and the first acceptable start is the desktop's near edge. In the examples, 1975 becomes 1620, 1065 becomes 880 and -125 becomes 0. The two axes are independent, so a dialog that overhangs only to the right keeps its usual vertical placement.

I don't want to apply the 25 and 35 gaps to the desktop edge as well. A dialog that overhangs by a few units still leaves the notification fully visible today, and insisting on a gap there would shift it for no benefit. With a plain fit, every position already inside the bounds comes out unchanged. The documented example of 575 and 415 stays at those values on a 1920 by 1080 desktop.

There is one case where fitting would make things worse. A minimized window is commonly reported at coordinates around -32000. With Left -32000, Width 160 and a notification width of 300, the formula gives -32165, so the notification disappears along with its dialog. If I always fitted the result, it would jump to the top-left corner of the desktop and sit there with no dialog beside it. So the fit applies only when the dialog overlaps the desktop on both axes. Otherwise the computed point is used as it is, which is today's outcome.

For that overlap I use strict comparisons. A dialog whose left edge sits exactly at 1920 on that desktop shows nothing, so it counts as off the desktop, and one starting at 1919 counts as on it. The comparisons also behave well if a dialog measurement is not a number: they are false, no fitting takes place, and the result is the same undefined position as now. I see no need to invent a substitute position for that.

The order of the two limits matters if the notification is larger than the desktop in one direction. The last acceptable start then falls before the near edge and the limits contradict each other. I let the near edge win, so the top or left part is what remains visible. That is unlikely at ordinary sizes, but the outcome should be deliberate rather than an accident of nesting.

For the bounds I take the virtual screen values from SystemParameters. System.Windows is already imported, and those values are in WPF device-independent units, which Left and Top probably are too, since they look meant for a window's position. System.Windows.Forms is also imported, and its Screen class knows each monitor's working area, but it works in device pixels and would need a scale conversion on every pass. SystemParameters.WorkArea covers only the primary monitor, so it would drag the notification away from a dialog on a second one.

The virtual screen does have limits that I accept. It is the rectangle around all monitors, so with monitors of different heights a corner of it can belong to no screen, and it includes the area under the taskbar. A notification fitted against the bottom edge may therefore share space with the taskbar. It handles monitors to the left of the primary correctly, though: if the desktop starts at -1920, a dialog at -1800 with Width 800 gives -1325, which is inside the bounds and stays put.

I read the bounds during each placement rather than once at the start. The timer already repeats the placement, so unplugging a monitor or changing the resolution is taken into account without any further event handling. The signature of InitializePosition stays as it is, and callers pass the same height and width in the same order. Its size arguments now also determine the fit, which deserves a comment, as does the exception for a dialog that is off the desktop.

A test should pin down the arithmetic on both axes: a position that fits is returned untouched, one past the far edge lands exactly on the last fitting start, and one before the near edge lands on that edge. It should also cover a desktop with a negative start and a notification larger than the range. For the overlap, the useful cases are a partly visible dialog, one that only touches an edge, and one around -32000. By hand, I would drag the dialog over each edge and then minimize it while the notification is open.

@@ -5,6 +5,10 @@
  * and starts a 200 ms timer. The timer only repositions and never expires on its own. It stops
  * only on cancel or when the action command runs. Any failure while fetching the side image falls
  * back to PowerUserLogoImage.
+ *
+ * While any part of the dialog is on the desktop, the notification is kept inside the desktop
+ * bounds, so that the user can still read and close it. A dialog that is entirely off the desktop
+ * is followed without that correction.
  */
 using System;
 using System.Windows;
@@ -124,6 +128,10 @@
             HasAction = stickyNotification.HasActionUrl();
         }
 
+        /// <summary>
+        /// Expects the window size in the same units as Left and Top. The size is used both to
+        /// align the notification with the dialog and to keep it inside the desktop bounds.
+        /// </summary>
         internal void InitializePosition(double windowHeight, double windowWidth)
         {
             _windowHeight = windowHeight;
@@ -137,11 +145,28 @@
         /// bottom-right corner. Example: dialog Left 100, Width 800 and window width 300 give 100 +
         /// 800 - 300 - 25 = 575. Top 50, Height 600 and window height 200 give 50 + 600 - 200 - 35
         /// = 415.
+        /// When that would leave part of the notification off the desktop, it is moved back just
+        /// far enough to fit. A dialog that is entirely off the desktop, such as a minimized one,
+        /// is followed as is, so that the notification does not stay behind without it.
         /// </summary>
         private void SetStickyNotificationPosition()
         {
-            var posLeft = DialogHelper.Instance.Left + DialogHelper.Instance.Width - _windowWidth - 25;
-            var posTop = DialogHelper.Instance.Top + DialogHelper.Instance.Height - _windowHeight - 35;
+            var dialogLeft = DialogHelper.Instance.Left;
+            var dialogTop = DialogHelper.Instance.Top;
+            var dialogWidth = DialogHelper.Instance.Width;
+            var dialogHeight = DialogHelper.Instance.Height;
+
+            var posLeft = dialogLeft + dialogWidth - _windowWidth - 25;
+            var posTop = dialogTop + dialogHeight - _windowHeight - 35;
+
+            if (IsOnDesktop(dialogLeft, dialogTop, dialogWidth, dialogHeight))
+            {
+                posLeft = FitIntoRange(posLeft, _windowWidth,
+                    SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+                posTop = FitIntoRange(posTop, _windowHeight,
+                    SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+            }
+
             var notifPos = new PuPoint(posLeft, posTop);
             Left = notifPos.Left;
             Top = notifPos.Top;
@@ -192,6 +217,42 @@
             }
         }
      
+        #region Desktop Bounds
+
+        /// <summary>
+        /// True when at least a part of the given rectangle lies on the desktop, which spans all
+        /// monitors.
+        /// </summary>
+        private static bool IsOnDesktop(double left, double top, double width, double height)
+        {
+            return RangesOverlap(left, width,
+                       SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth)
+                   && RangesOverlap(top, height,
+                       SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        /// <summary>
+        /// Ranges that only touch at an edge do not overlap.
+        /// </summary>
+        private static bool RangesOverlap(double start, double size, double rangeStart, double rangeSize)
+        {
+            return start < rangeStart + rangeSize && start + size > rangeStart;
+        }
+
+        /// <summary>
+        /// Returns the start closest to the given one for which the whole size fits into the range.
+        /// Example: start 1975 and size 300 in a range from 0 to 1920 give 1620.
+        /// </summary>
+        private static double FitIntoRange(double start, double size, double rangeStart, double rangeSize)
+        {
+            var lastStart = rangeStart + rangeSize - size;
+            // The range start wins when the size is larger than the range, so the top or left part
+            // remains visible.
+            return Math.Max(rangeStart, Math.Min(start, lastStart));
+        }
+
+        #endregion
+
         #region Timer Functions
 
         private Timer _timer;
@@ -208,7 +269,8 @@
 
         /// <summary>
         /// Re-runs the placement on every tick so the notification follows the dialog when it moves
-        /// or resizes.
+        /// or resizes. The desktop bounds are read again as well, so a changed monitor setup is
+        /// taken into account.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
